The ship's weapon can only be cycled forwards. A player who overshoots has to step through every other shot type to get back. The game also cannot show which weapon is active, because the shot type is private to the ship. Players need to cycle backwards as well as forwards, to pick a weapon directly (for example from number keys), and the HUD needs to read the current weapon. Forward cycling, its 150 ms throttle and firing behaviour must stay exactly as they are today.

Today `SwitchShotType` checks whether more than 150 ms of total game time have passed since `lastSwitched`. If so, it increments `shotType`. When the result passes `ShotType.SpreadWideShot` it snaps back to `SingleShot`, then records the switch time. That is the only way the weapon changes. The enum is a private nested type and `shotType` is a private field, so nothing outside the ship can read or set the weapon. The doc comment on the enum states this one-way order.

This causes two gaps. From the player's side, reaching the weapon just before the current one costs three presses, each gated by the 150 ms throttle. From the game's side, a HUD cannot show the active weapon. A keyboard or gamepad scheme that binds a button per weapon also has nothing to call. Both gaps come from how narrow the weapon-selection surface is, so I want to widen that surface in one pass.

The existing forward step is an increment followed by a range check. It does not extend naturally to going backwards: decrementing below `SingleShot` would need a second, mirrored check. Rather than copy the method and flip its comparisons, I move the shared work into a private helper. The helper takes a step of plus or minus one and wraps with modular arithmetic over the number of shot types. I define that count as a constant, `(int)ShotType.SpreadWideShot + 1`, next to `SHOTSPEED`. This ties it to the last declared member, which is the same member the old range check used, so adding a fifth type at the end keeps working. The new value is `((int)shotType + step + count) % count`. Adding `count` before the modulo keeps the left side non-negative when stepping back from zero. C#'s `%` would otherwise return -1 there.

Some examples, with a count of 4. Forward from `SpreadWideShot`: 3 + 1 + 4 is 8, and 8 % 4 is 0, which is `SingleShot`. That matches what the old increment-and-reset gives. Forward from `DoubleShot`: 1 + 1 + 4 is 6, and 6 % 4 is 2, which is `SpreadNarrowShot`, also matching. Backward from `SingleShot`: 0 - 1 + 4 is 3, which wraps to `SpreadWideShot`. Backward from `SpreadNarrowShot`: 2 - 1 + 4 is 5, and 5 % 4 is 1, which is `DoubleShot`. So `SwitchShotType` keeps its exact current sequence, and the existing call in the game's input handling behaves as before.

Both directions share the one `lastSwitched` timestamp and the same strict greater-than-150 comparison. Holding both buttons in one frame therefore changes the weapon once, in whichever direction is handled first, instead of stepping forward and immediately back. It also means a test that calls `SwitchShotType` at `now` and again at `now + 100` still sees the second call ignored. A backward call 100 ms after a forward one is ignored the same way. The initial state is unchanged too. `lastSwitched` starts at its default of zero, so the first switch within the first 150 ms of game time is still refused, as it is now.

Direct selection gets its own public method that takes a `ShotType`. I deliberately do not throttle it. Selecting a specific weapon is idempotent, so a held number key just keeps re-selecting the same type and there is nothing to rate-limit. It also leaves `lastSwitched` alone, so selecting directly does not delay the next cycle press. Because the enum becomes public, a caller can cast an arbitrary integer to it. If `shotType` ever held such a value, `Fire` would fall through its switch without firing anything, yet it would still record `lastFired`. To keep `Fire` always matching a case, the selection method ignores anything below `SingleShot` or above `SpreadWideShot`. This uses the same bound comparison style the file already uses, rather than pulling in `System` for `Enum.IsDefined` or throwing, which the file never does.

For reading, I add a get-only `CurrentShotType` property that returns the field. It has no setter, since direct selection goes through the validating method. Making the enum `public` is required for the property and method signatures. The enum is nested in an internal class, so its effective visibility stays within the assembly. That is compatible accessibility, and no existing reference to the enum changes name.

I considered replacing the field with an index into an array of fire delegates, and collapsing the four-case switch in `Fire` at the same time. The switch is readable, though, and it already passes an identical origin and arguments to each shot function. Rewriting it would widen the change without serving the selection feature. So I leave `Fire`, `Move`, `Update` and the constructor untouched.

Two comments become false or incomplete and need mending. The enum's summary now has to describe both directions: forward wraps after `SpreadWideShot`, back wraps before `SingleShot`. The file header currently says input calls `Fire or SwitchShotType for weapons` and that firing and switching are throttled. It should name the backward switch, the direct selection and the property. It should also make clear that the 150 ms throttle covers cycling in either direction but not direct selection.

Tests should pin down several things. Four forward switches spaced more than 150 ms apart should return to `SingleShot`. One backward switch from the start should land on `SpreadWideShot`. A backward switch 100 ms after a forward one should be ignored. Selecting `SpreadNarrowShot` directly should be reflected in `CurrentShotType` and in the number of projectiles `Fire` produces. Passing `(ShotType)7` should leave the current type unchanged.

@@ -1,7 +1,9 @@
 /*
- * Player ship: input calls Move to push velocity and Fire or SwitchShotType for weapons, while
- * Update damps and applies the velocity. Firing and switching are each throttled to once per 150
- * ms of total game time, and shots go into the given EntityManager.
+ * Player ship: input calls Move to push velocity and Fire for weapons, while Update damps and
+ * applies the velocity. SwitchShotType and SwitchShotTypeBack cycle the weapon forward and back,
+ * SelectShotType picks one directly and CurrentShotType reports it. Firing and cycling (in either
+ * direction) are each throttled to once per 150 ms of total game time; direct selection is not.
+ * Shots go into the given EntityManager.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,14 +13,24 @@
 	class Ship : Entity
 	{
 		/// <summary>
-		/// Switching steps through these in declared order and wraps after SpreadWideShot.
+		/// Switching forward steps through these in declared order and wraps after SpreadWideShot;
+		/// switching back steps the other way and wraps before SingleShot.
 		/// </summary>
-		enum ShotType { SingleShot, DoubleShot, SpreadNarrowShot, SpreadWideShot }
+		public enum ShotType { SingleShot, DoubleShot, SpreadNarrowShot, SpreadWideShot }
 
+		const int SHOTTYPECOUNT = (int)ShotType.SpreadWideShot + 1;
 		const int SHOTSPEED = 8;
 		private double lastFired;
 		private double lastSwitched;
 		private ShotType shotType;
+
+		/// <summary>
+		/// The weapon the next Fire uses, for showing on a HUD.
+		/// </summary>
+		public ShotType CurrentShotType
+		{
+			get { return shotType; }
+		}
 
 		public Ship(Vector2 start)
 			: base(start)
@@ -30,11 +42,31 @@
 
 		public void SwitchShotType(GameTime gameTime)
 		{
+			CycleShotType(gameTime, 1);
+		}
+
+		public void SwitchShotTypeBack(GameTime gameTime)
+		{
+			CycleShotType(gameTime, -1);
+		}
+
+		public void SelectShotType(ShotType type)
+		{
+			// Values outside the declared range are ignored so Fire always has a matching case.
+			if (type < ShotType.SingleShot || type > ShotType.SpreadWideShot)
+				return;
+
+			shotType = type;
+		}
+
+		private void CycleShotType(GameTime gameTime, int step)
+		{
+			// Both directions share lastSwitched, so pressing forward and back in the same frame
+			// changes the weapon only once.
 			if (gameTime.TotalGameTime.TotalMilliseconds - lastSwitched > 150)
 			{
-				shotType++;
-				if (shotType > ShotType.SpreadWideShot)
-					shotType = ShotType.SingleShot;
+				// Adding the count first keeps the value non-negative when stepping back from 0.
+				shotType = (ShotType)(((int)shotType + step + SHOTTYPECOUNT) % SHOTTYPECOUNT);
 
 				lastSwitched = gameTime.TotalGameTime.TotalMilliseconds;
 			}
